When a card payment goes through, the server's reply includes a transaction number, but it is read and then dropped, so the calling screen cannot show or record it. Let callers obtain the number of the last successful request, without ever getting one left from an earlier payment.

After a reply is parsed, requestCardPay reads r_cno into the local _result_transaction_number and never uses it. The method hands back only the boolean from comparing the code with "0000", and getResultMessage hands back only text. A caller that wants to tie an approved payment to the server's own number therefore has no way to get it, even though the value has already been extracted.

I want to keep the value on the controller and offer it through a getter beside getResultMessage. That follows the pattern the class already has: call, check the boolean, then ask for details. An out parameter on requestCardPay would also work, but the charge dialog calls it with four arguments inside an if, and that call should keep compiling as it is. The result message should also stay purely the server's text, so I will not mix the number into it.

The main risk is a stale number. A controller can be used for more than one request, so the stored value has to be cleared on entry, before the URL check can return early, and set only when the code is "0000". A declined reply that still carries an r_cno then leaves it empty, which keeps the meaning simple: a number is there only if the payment succeeded. I have not confirmed what getJsonString gives for an absent key, so a null becomes an empty string and the getter never returns null.

Take a reply with ret_cd "0000" and r_cno "1234567". Today the call returns true and the number is lost; afterwards it still returns true and the getter gives "1234567". With ret_cd "9999" and the same r_cno, the call returns false as before and the getter gives an empty string. A test should pin both cases, plus a success followed by a failure on the same instance, and an approved reply without r_cno.

@@ -43,6 +43,9 @@
         /// </summary>
         public bool requestCardPay(String _login_key, long _req_nid, int _req_shop_card_charge_agency_cd, String _req_tr_cd)
         {
+            // A number from an earlier request must not survive into this one.
+            _card_transaction_number = "";
+
             // 0>   request header URL
             string _req_url = getKiccCardPayReqUrl();
             string _req_auth = "YOUR_CARD_PAY_AUTH_KEY";
@@ -108,13 +111,16 @@
                     {
                         string _result_code = KnUtil.getJsonString(_response_json, "ret_cd");
                         string _result_meesage = KnUtil.getJsonString(_response_json, "ret_msg");
-                        String _result_transaction_number = KnUtil.getJsonString(_response_json, "r_cno");
+                        String _result_transaction_number = KnUtil.getJsonString(_response_json, "r_cno") ?? "";
 
                         // ret_msg becomes the result message whether or not the code signals
                         // success, so getResultMessage shows the server's text either way.
                         setLastErrorMessage(_result_meesage);
 
-                        return _result_code.Equals("0000");
+                        // The transaction number is kept only for a successful payment.
+                        bool _is_success = _result_code.Equals("0000");
+                        if (_is_success) _card_transaction_number = _result_transaction_number;
+                        return _is_success;
                     }
                 }
             }
@@ -133,5 +139,14 @@
         {
             return getLastErrorMessage();
         }
+
+        // r_cno of the last requestCardPay, empty unless that request succeeded
+        private String _card_transaction_number = "";
+
+        // 2>   method for get transaction number
+        public String getResultTransactionNumber()
+        {
+            return _card_transaction_number;
+        }
     }
 }
